On the display settings page, choosing "Custom Size..." leaves the user to type the width and height by hand, even when all they want is a desktop as large as their own screen. They have to look the resolution up elsewhere and copy it over.

Offer a one-click way, shown only for a custom size and usable only in manual mode, to fill in the screen's dimensions. It should follow the target display when one is chosen, otherwise use the screen the page is on. Sizes beyond what the fields accept should be brought within their limits rather than fail.

The custom size is the only choice on this page that asks for numbers, and the page gives no help with them. When the size combo holds "Custom Size...", its selection handler enables the two spinners, and that is where the support ends. Manual mode governs whether the spinners can be used at all, through the handler that copies RadioButtonManual.Checked into their Enabled properties. Nothing in either handler knows about the physical screen, though that is probably the size many people want when no preset suits them.

I want a link next to the spinners that copies a screen's resolution into them. The page already has a LinkLabel that opens the Windows display applet, so a second link fits the look and wiring that exist. That applet can tell the user the resolution, but they still have to carry two numbers back by hand, and the framework's Screen class can supply both directly.

Another approach is to add the local resolution as one more entry in the size combo. I prefer not to: the entries are fixed text, the list would then differ from machine to machine, and the chosen target display can change after the list is filled. Reading the screen at the moment of the click avoids all of that and leaves the existing choices alone.

Which screen to read needs a rule. If the display combo is enabled and its index is above 0, the user has named a target, so I build the same style of device name, for example \\.\DISPLAY2 for index 2, and look for it among the attached screens. In every other case I use the screen that contains this control. The same fallback covers a chosen number that matches no attached device, which can happen because Windows does not promise consecutive display numbers. I take Bounds and not the working area, since a full desktop size should not lose the taskbar strip.

The range matters more than it looks. A NumericUpDown throws when Value is set outside Minimum and Maximum, and large screens do exceed the height limit of 2048. I clamp each dimension against the spinner's own Minimum and Maximum, so the limits are not repeated as constants that could drift. Width and height are clamped independently. Scaling both to keep the aspect ratio would give smaller, odd numbers that the user did not ask for, and the clamped result stays visible and editable.

Two examples make this concrete. Suppose the spinners hold 1000 and 900 and the page sits on a 2560 x 1440 screen with no target display chosen. Today they stay at 1000 and 900 until someone types; with the link, one click gives 2560 and 1440. On a 3840 x 2160 screen the same click gives 3840 and 2048, because the height stops at the spinner's maximum, where a plain assignment of 2160 would throw.

I set the spinners directly and leave the size combo on "Custom Size...". Going through SetCustomDesktop would be tempting, but it can switch the combo to a preset when the numbers match one, and the spinners and the link would then vanish under the user's pointer. Filling the two fields and nothing else is the least surprising result of a click, and it also leaves room to adjust the numbers afterwards.

Visibility and enablement have separate sources, and I keep them separate. The combo handler decides whether the link is visible, with one assignment ahead of its existing branch, so both outcomes are covered. The manual radio handler decides whether it is enabled, beside the spinner assignments. The link starts hidden and disabled in InitializeComponent, just as the height spinner starts hidden, so nothing new appears until a custom size is selected.

For layout, the link goes in the first column beside the spinners and spans their two rows, so no row height or group box size has to move. That column is fairly narrow, so I give the link a fixed area two rows tall in which the text can wrap if the message box font is wide. In tab order it comes after the height spinner, which is at index 5, so keyboard users reach it once they are past both fields. The forms that host this page only call SetControls, ModifyConnection and SelectedColorDepth, and none of those signatures or results change.

A test should pin down the clamping with a dimension below the minimum, one within range and one above the maximum, and check that the in-range value arrives unchanged. The state rules deserve a check too: the link is hidden for a preset, shown for "Custom Size...", and disabled when auto expand is selected. Picking the target display depends on real hardware, so I would try that by hand with two screens of different resolution, once with a named display and once with "Last remembered".

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.Label LabelDisplay;
 		private System.Windows.Forms.ComboBox ComboBoxDisplay;
 		private System.Windows.Forms.LinkLabel LinkLabelOpenDisplayProperties;
+		private System.Windows.Forms.LinkLabel LinkLabelUseScreenSize;
 		
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -64,6 +65,7 @@
 			this.ComboBoxDesktopSize = new System.Windows.Forms.ComboBox();
 			this.NumericUpDownCustomDesktopWidth = new System.Windows.Forms.NumericUpDown();
 			this.NumericUpDownCustomDesktopHeight = new System.Windows.Forms.NumericUpDown();
+			this.LinkLabelUseScreenSize = new System.Windows.Forms.LinkLabel();
 			this.GroupBoxDesktopSizeAndColorDepth = new System.Windows.Forms.GroupBox();
 			this.TableLayoutPanelDesktopSize = new System.Windows.Forms.TableLayoutPanel();
 			this.LabelHeight = new System.Windows.Forms.Label();
@@ -205,6 +207,21 @@
 			0});
 			this.NumericUpDownCustomDesktopHeight.Visible = false;
 			// 
+			// LinkLabelUseScreenSize
+			// 
+			this.LinkLabelUseScreenSize.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LinkLabelUseScreenSize.Enabled = false;
+			this.LinkLabelUseScreenSize.Location = new System.Drawing.Point(3, 66);
+			this.LinkLabelUseScreenSize.Name = "LinkLabelUseScreenSize";
+			this.TableLayoutPanelDesktopSize.SetRowSpan(this.LinkLabelUseScreenSize, 2);
+			this.LinkLabelUseScreenSize.Size = new System.Drawing.Size(94, 48);
+			this.LinkLabelUseScreenSize.TabIndex = 6;
+			this.LinkLabelUseScreenSize.TabStop = true;
+			this.LinkLabelUseScreenSize.Text = "Use Screen Size";
+			this.LinkLabelUseScreenSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.LinkLabelUseScreenSize.Visible = false;
+			this.LinkLabelUseScreenSize.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelUseScreenSize_LinkClicked);
+			// 
 			// GroupBoxDesktopSizeAndColorDepth
 			// 
 			this.GroupBoxDesktopSizeAndColorDepth.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -236,6 +253,7 @@
 			this.TableLayoutPanelDesktopSize.Controls.Add(this.NumericUpDownCustomDesktopHeight, 1, 4);
 			this.TableLayoutPanelDesktopSize.Controls.Add(this.ComboBoxDesktopSize, 1, 2);
 			this.TableLayoutPanelDesktopSize.Controls.Add(this.NumericUpDownCustomDesktopWidth, 1, 3);
+			this.TableLayoutPanelDesktopSize.Controls.Add(this.LinkLabelUseScreenSize, 0, 3);
 			this.TableLayoutPanelDesktopSize.Controls.Add(this.ComboBoxResizeMode, 1, 6);
 			this.TableLayoutPanelDesktopSize.Location = new System.Drawing.Point(56, 20);
 			this.TableLayoutPanelDesktopSize.Name = "TableLayoutPanelDesktopSize";
@@ -684,6 +702,7 @@
 		}
 
 		private void ComboBoxDesktopSize_SelectedIndexChanged(object sender, EventArgs e) {
+			LinkLabelUseScreenSize.Visible = (ComboBoxDesktopSize.SelectedItem.ToString() == "Custom Size...");
 			if (ComboBoxDesktopSize.SelectedItem.ToString() == "Custom Size...") {
 				NumericUpDownCustomDesktopHeight.Enabled = true;
 				NumericUpDownCustomDesktopWidth.Enabled = true;
@@ -722,6 +741,39 @@
 			ComboBoxDesktopSize.Enabled = RadioButtonManual.Checked;
 			NumericUpDownCustomDesktopWidth.Enabled = RadioButtonManual.Checked;
 			NumericUpDownCustomDesktopHeight.Enabled = RadioButtonManual.Checked;
+			LinkLabelUseScreenSize.Enabled = RadioButtonManual.Checked;
+		}
+
+		/// <summary>
+		/// The chosen target display when one is in effect and attached, otherwise the screen this
+		/// page is on.
+		/// </summary>
+		private System.Windows.Forms.Screen GetScreenForDesktopSize() {
+			if (ComboBoxDisplay.Enabled && ComboBoxDisplay.SelectedIndex > 0) {
+				string deviceName = @"\\.\DISPLAY{0}".FormatWith(ComboBoxDisplay.SelectedIndex.ToString());
+				foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+					if (screen.DeviceName == deviceName) {
+						return screen;
+					}
+				}
+			}
+			return System.Windows.Forms.Screen.FromControl(this);
+		}
+
+		/// <summary>
+		/// NumericUpDown throws for values outside its range, so the value is clamped first: the
+		/// height spinner stops at 2048, and a 3840 x 2160 screen therefore gives 3840 x 2048.
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown spinner, int newValue) {
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)newValue));
+		}
+
+		private void LinkLabelUseScreenSize_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// The size combo stays on "Custom Size..." even if the result equals a preset, so the
+			// spinners remain visible for further changes.
+			System.Drawing.Size screenSize = GetScreenForDesktopSize().Bounds.Size;
+			SetClampedValue(NumericUpDownCustomDesktopWidth, screenSize.Width);
+			SetClampedValue(NumericUpDownCustomDesktopHeight, screenSize.Height);
 		}
 
 		private void LinkLabelOpenDisplayProperties_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
